The FAQ page fails to render when a FAQ entry or group is only partly filled in. A question or answer with no value, a group with no items list, or an icon whose media record is not loaded all throw while the tree is built. Incomplete content should be handled gracefully instead: skip question-less entries, leave answers empty, and fall back to the default icon.

Today the group title is already tolerant: a missing title renders an empty h4 because of `faqsBlock.Title?.Value`. The rest of the FAQ markup is not. `BuildFaqItems` reads `item.Question.Value` and `item.Answer.Value` directly. It also calls `faqsBlock.Items.OfType<FaqBlockDto>()` with no check. A CMS entry saved with only a question, or a group whose items list never got populated, therefore throws a NullReferenceException or ArgumentNullException. These builders run inside the panel's child and title fragments, so the exception surfaces in the middle of rendering the whole page, not at a single panel.

The icon branch in `BuildFaqsTitle` has a similar gap. It checks `Icon?.HasValue` and then reads `Icon.Media.PublicUrl`, `AltText` and `Title`. `HasValue` probably reflects that a media reference is set, not that the media record itself was loaded alongside it. So an icon that is set but unresolved would throw instead of using the info-icon fallback that already exists right below.

I want each piece of missing content to degrade in a way that fits its role, not to get a blanket null guard. For the icon, the natural fallback is the existing else branch, so the condition also requires `Icon.Media` to be non-null. For questions, rendering an empty h5 the way the group title does would leave an expansion panel with a blank header that nobody can identify. Such entries are better skipped outright, and that includes whitespace-only text. A missing answer is different: the question is still meaningful, so the panel stays and its answer div is simply left empty, with `BaseDomComponent.Html` only called when the answer is not null. A missing `Items` list becomes an empty sequence, so the group renders its outer panel with no questions. I considered throwing a descriptive exception instead. That would still take the whole page down for a content-editing slip, which is what I am trying to avoid.

Some examples. Take a group whose items are [faq "Check-in time?" / "3pm", an unrelated block, faq with no question and answer "x"]. Today it gives two panels, the second with a blank header. With the new lines it yields one panel. If the question is set but the answer is null, today `item.Answer.Value` throws. Now the panel renders "Check-in time?" over an empty div. A group with `Items` null throws ArgumentNullException today and now shows no question panels. An icon with `HasValue` true but no `Media` throws today and now shows the fa-circle-info icon next to the title.

The comments have to follow these changes. The OfType example now mentions the skipped question-less entry, and the icon comment covers the unresolved case. The closing rule after each question still follows every rendered question, so that comment stays true. Tests should render the page with a group containing a question-less FAQ, an answer-less FAQ, a null items list, and an icon without media. They should assert that rendering succeeds, that the number of question panels is right, and that the default icon markup appears.

@@ -137,9 +137,10 @@
         builder.OpenElement(30, "span");
         builder.AddAttribute(31, "class", "inline-flex items-center justify-center pr-4");
 
-        // A null Icon counts as no icon, so both missing and empty icons take the default
-        // info-icon branch.
-        if (faqsBlock.Icon?.HasValue ?? false)
+        // A null Icon counts as no icon, and so does an icon whose media record was not
+        // resolved, so missing, empty and unresolved icons all take the default info-icon
+        // branch instead of failing on Icon.Media.
+        if ((faqsBlock.Icon?.HasValue ?? false) && faqsBlock.Icon.Media is not null)
         {
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "flex items-center");
@@ -186,10 +187,19 @@
         builder.AddAttribute(54, "MultiExpansion", true);
         builder.AddAttribute(55, "ChildContent", (RenderFragment)(panels =>
         {
-            // OfType keeps only FaqBlockDto items and skips nulls and other item types. For
-            // example, a list of [faq, other, faq] yields two panels.
-            foreach (FaqBlockDto item in faqsBlock.Items.OfType<FaqBlockDto>())
+            // A group without an Items list renders no panels. OfType keeps only FaqBlockDto
+            // items and skips nulls and other item types, and items without question text are
+            // skipped too, since their panel header would be blank. For example, a list of
+            // [faq, other, faq with no question] yields one panel.
+            var items = faqsBlock.Items?.OfType<FaqBlockDto>() ?? Enumerable.Empty<FaqBlockDto>();
+            foreach (FaqBlockDto item in items)
             {
+                var questionText = item.Question?.Value;
+                if (string.IsNullOrWhiteSpace(questionText))
+                {
+                    continue;
+                }
+
                 panels.OpenComponent<ExpansionPanel>(56);
                 panels.AddAttribute(57, "DisableGutters", true);
                 panels.AddAttribute(58, "HeaderClass", "!p-0 !pl-3 h-18 !pr-6");
@@ -200,7 +210,7 @@
                 {
                     question.OpenElement(61, "h5");
                     question.AddAttribute(62, "class", "block text-left pr-4 text-sm");
-                    question.AddContent(63, item.Question.Value);
+                    question.AddContent(63, questionText);
                     question.CloseElement();
                 }));
                 panels.AddAttribute(64, "ChildContent", (RenderFragment)(answer =>
@@ -208,8 +218,13 @@
                     answer.OpenElement(65, "div");
                     answer.AddAttribute(66, "class", "lg:w-3/4 text-justify pl-3 pr-6");
                     // The answer string goes through BaseDomComponent.Html before being added as
-                    // content, unlike the question, which is added as plain text.
-                    answer.AddContent(67, BaseDomComponent.Html(item.Answer.Value));
+                    // content, unlike the question, which is added as plain text. A missing
+                    // answer leaves the div empty instead of failing.
+                    var answerHtml = item.Answer?.Value;
+                    if (answerHtml is not null)
+                    {
+                        answer.AddContent(67, BaseDomComponent.Html(answerHtml));
+                    }
                     answer.CloseElement();
                 }));
                 // Each question panel is keyed by its item object so expansion state follows the
